When the cover drops at the same moment a visitor arrival lands, the arrival can pop up in plain view yet stay unread until the page is next covered and uncovered, or for good if it is closed first. An arrival still waiting on an uncovered page should always be marked read, so the unread state can be trusted.

The handler queues new arrivals under _gate, releases it, asks _covered(), and only then takes _gate again to put the ids into _unseen. The comment on _gate's neighbouring fields is clear that _unseen holds what must be read later, and the drain empties it when the cover falls. The trouble is the gap between asking and noting: feed events and UI calls can come from different threads, so the drain can run inside that gap, find nothing, and finish before the ids are there.

Take an arrival with id 7. Today _covered() answers true, the cover falls, the drain sees an empty _unseen, and then 7 is added. The toast is in the open, but 7 sits in _unseen until the next drain. If it is closed before then, the filter on _waiting skips it and it stays unread. With the new order, 7 enters _unseen in the same locked step that queues it. If _covered() then says true and the cover falls afterwards, the shell's Uncovered call finds 7. If the cover has already fallen, _covered() says false and the handler calls Uncovered itself. Without any race, id 8 landing uncovered is still read straight away.

I could instead ask _covered() while holding _gate, which closes the gap too. But that runs a delegate from outside under the lock, and I would have to check that it never waits on something that wants _gate. Noting first and looking second needs no such promise. Both Uncovered calls may happen for one batch; since _unseen is read and cleared under one lock, each id is taken only once.

One small consequence is that the uncovered path now also goes through the filter on _waiting, so an arrival closed in the instant before the drain stays unread, as a covered one does already. The comments on _unseen and in the drain have to say this. A test can pin the race without threads: a covered delegate that calls Uncovered and then returns true must still leave the arrival marked read. Plain covered and uncovered arrivals deserve a case each.

@@ -50,7 +50,10 @@
     /// </summary>
     private readonly Func<bool> _viewingAs;
     private readonly Func<bool> _covered;
-    /// <summary>Ids that arrived while covered, read the first moment not.</summary>
+    /// <summary>
+    /// Ids not yet marked read. Every arrival is noted here as it is queued, and Uncovered takes it
+    /// out again: at once when nothing covers the page, otherwise when the cover falls.
+    /// </summary>
     private readonly List<long> _unseen = new();
     /// <summary>
     /// One lock guards _heard, _waiting and _unseen, because feed events and UI calls can come from
@@ -86,14 +89,13 @@
             // ToPop reads _heard, and the ids are then added to it under the same lock. This way
             // two batches that overlap can't both pop the same arrival.
             arrivals = VisitorArrivalRules.ToPop(arrived, _heard).ToList();
-            foreach (var item in arrivals) { _heard.Add(item.Id); _waiting.Add(item); }
+            foreach (var item in arrivals) { _heard.Add(item.Id); _waiting.Add(item); _unseen.Add(item.Id); }
         }
         if (arrivals.Count == 0) return;
-        // The mark-read calls are fire-and-forget and are not awaited. A covered arrival is only
-        // marked read once Uncovered runs.
-        if (_covered())
-            lock (_gate) _unseen.AddRange(arrivals.Select(i => i.Id));
-        else foreach (var item in arrivals) _ = _feed.MarkReadAsync(_api, item.Id);
+        // The ids are in _unseen before the cover is checked. If the cover falls after the check,
+        // the shell's Uncovered call finds them; if it fell before, this call does. Either way the
+        // mark-read calls are fire-and-forget and are not awaited.
+        if (!_covered()) Uncovered();
         Changed?.Invoke();
     }
 
@@ -103,7 +105,8 @@
         List<long> unreadHere;
         lock (_gate)
         {
-            // An arrival that was closed while covered is not marked read here. It stays unread.
+            // Heard also runs this when nothing covers the page. An arrival that was closed before
+            // this runs is not marked read here. It stays unread.
             unreadHere = _unseen.Where(id => _waiting.Any(w => w.Id == id)).ToList();
             _unseen.Clear();
         }
